Items on a label are painted in list order, so where two overlap the later one covers the earlier. The list has no operation for changing that order once items are in it, so a frame added after a text block stays on top of it. The list should let the selected items be moved to the very top, to the very bottom, or one step up or down, with several selected items keeping their order among themselves. Callers also need to know beforehand whether a move would change anything, so that no empty undo step is recorded. Saved templates must stay readable.

The header says that this class holds the items of one label in drawing order, and Draw confirms it: it walks items from the first index to the last and tells each one to draw itself. With ordinary painting, whatever is drawn later lands on top of whatever was drawn earlier. The position in the list is therefore the stacking order of the label, and it is the only thing in that loop that decides it.

Position, however, is settled entirely by when an item arrives. Add calls items.Add(item), which appends, so a new item always goes on top. DeleteSelection takes selected items out and leaves the others in sequence. Neither gives a way to say that an item already in the list belongs above or below another. A user who draws a filled frame after the text it should surround would probably have to delete the frame, or the text, and create things again in a different sequence.

The natural unit for a move is the selection, because the list already works that way. SelectedItems and DeleteSelection both filter on item.Selected, and the Designer works with the selection when it deletes. So I add operations on the selection: BringSelectionToFront, SendSelectionToBack, BringSelectionForward and SendSelectionBackward. The first two jump to an end, and the other two move by one position.

I considered exposing something more primitive, such as an insert at an index or a general move from one index to another. That would push the awkward part, moving several items at once without scrambling them, out to every caller. The rule for a group belongs next to the list whose order it changes, and there it only has to be right once.

For the two jumps, the simplest correct form is to collect the selected items, take them out, and put them back as a block at one end. SelectedItems uses FindAll, which returns matches in list order, so the block keeps its internal order whether AddRange puts it last or InsertRange puts it at index 0. I state that ordering in the comment in SelectedItems, since the jumps now rely on it.

The single steps need more care. Swapping each selected item with its neighbour in a careless direction can carry one item all the way to the end, because the loop keeps meeting it again. Going forward, I walk from Count - 2 down to 0 and swap only when the item at i is selected and the one at i + 1 is not. An item that has moved up sits at an index the loop has already passed. Going backward is the mirror image, from index 1 upwards. The swap itself is Reverse over two elements, which the list type already provides.

The condition that the neighbour must be unselected also settles what happens at the edges. A selected item already at the top has nothing above it and stays put. A second selected item directly beneath it stays as well, so repeated steps stack the selection against the end and never make selected items leapfrog one another.

As an example, take A, B, C, D with A and C selected. Today the list draws A, B, C, D and nothing it offers rearranges them. With the new step forward, index 2 swaps C with D, index 1 is B and is skipped, and index 0 swaps A with B, giving B, A, D, C. Moving to the front gives B, D, A, C instead. From the same start, one step backward swaps only C with B and gives A, C, B, D, because A is already at the bottom. Sending to the back gives the same A, C, B, D.

Undo is the other half of the need. The comment in DeleteSelection says that the Designer checks SelectedItems first so that an empty delete records no undo step, and the Designer's history is filled with clones of the list. A snapshot has to be taken before the list changes, so a result returned after the move would come too late. An empty selection is also not the only useless case here, since a selected item already on top cannot rise any further.

For that reason I add two questions that can be asked in advance, CanRaiseSelection and CanLowerSelection. The first finds the lowest selected item and asks whether any unselected item lies above it. The second finds the highest selected item and looks below it. For A, C, B, D with A and C selected, the highest selected index is 1 and nothing unselected lies at or below it, so lowering is reported as impossible while raising is possible. One answer serves both the jump and the step, because if an unselected item lies somewhere above a selected one, some adjacent pair must be out of place too. The moves themselves can then return nothing, and when called regardless they leave the order as it was.

The filter for selected items would now appear in SelectedItems, DeleteSelection, both jumps and both questions, so I give it one private name, IsSelected, with IsUnselected as its opposite. SelectedItems still returns a fresh list and DeleteSelection still returns the number removed; only the spelling of the predicate changes. Existing callers get what they get now.

Saved templates need attention because the class is serialized along with them. I add no field at all. The new order is simply the order of the existing items list, so a template saved after a move has the same shape as one saved before it. A separate z-index on each item would have meant a new stored value plus a sort in Draw, for information the list position already carries. Clone needs no new code either: it adds the copies one by one in list order, so undo snapshots and print copies carry the arrangement with them. I note that there because undoing a move now depends on it.

What this does not do is give the user a menu entry or a key. The Designer still has to call these members, ask the matching question first, take its snapshot and repaint, much as it probably does around a delete. That wiring is a separate step, and the list has to offer the operations before it can be written.

Tests should pin down the four results for A, B, C, D with A and C selected, and then the same moves with nothing selected, with everything selected, and on an empty list, where the order stays and both questions answer false. A block of two adjacent selected items is worth its own case for each single step, since that is where a wrong loop direction shows up. Finally, a clone taken before a move should keep the old order while the original shows the new one.

@@ -3,6 +3,8 @@
  * data table, which is marked not to be serialized. Assigning DataSource or RowIndex pushes the
  * value to every item currently in the list, which is how printing binds data rows to the items.
  * Clone builds the copies the Designer uses for undo snapshots and for print jobs.
+ * The selected items can be moved within the drawing order, where a later item covers an
+ * earlier one. The order is the position in the list itself, so nothing extra is saved for it.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// 选中的对象能否上移(其上方还有未选中的对象)
+        /// </summary>
+        public bool CanRaiseSelection
+        {
+            get
+            {
+                // Ask before moving, so that a move without effect records no undo step.
+                int lowest = items.FindIndex(IsSelected);
+                return lowest >= 0 && items.FindIndex(lowest, IsUnselected) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 选中的对象能否下移(其下方还有未选中的对象)
+        /// </summary>
+        public bool CanLowerSelection
+        {
+            get
+            {
+                int highest = items.FindLastIndex(IsSelected);
+                return highest >= 0 && items.FindLastIndex(highest, IsUnselected) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 新对象加在最上面
+        /// </summary>
         public void Add(DrawItemBase item)
         {
             items.Add(item);
@@ -91,7 +121,8 @@
         public List<DrawItemBase> SelectedItems()
         {
             // Returns a new list, so removing items from the result does not change this list.
-            return items.FindAll(delegate(DrawItemBase item) { return item.Selected; });
+            // The result is in drawing order, which moving the selection relies on.
+            return items.FindAll(IsSelected);
         }
 
         /// <summary>
@@ -101,7 +132,53 @@
         {
             // Returns the number of items removed; Designer checks SelectedItems first so that an
             // empty delete records no undo step.
-            return items.RemoveAll(delegate(DrawItemBase item) { return item.Selected; });
+            return items.RemoveAll(IsSelected);
+        }
+
+        /// <summary>
+        /// 选中的对象移到最上面,相互顺序不变
+        /// </summary>
+        public void BringSelectionToFront()
+        {
+            List<DrawItemBase> selected = SelectedItems();
+            items.RemoveAll(IsSelected);
+            items.AddRange(selected);
+        }
+
+        /// <summary>
+        /// 选中的对象移到最下面,相互顺序不变
+        /// </summary>
+        public void SendSelectionToBack()
+        {
+            List<DrawItemBase> selected = SelectedItems();
+            items.RemoveAll(IsSelected);
+            items.InsertRange(0, selected);
+        }
+
+        /// <summary>
+        /// 选中的对象上移一层
+        /// </summary>
+        public void BringSelectionForward()
+        {
+            // From the top down, so an item that has just moved up is not met again.
+            for (int i = items.Count - 2; i >= 0; i--)
+            {
+                if (items[i].Selected && !items[i + 1].Selected)
+                    items.Reverse(i, 2);
+            }
+        }
+
+        /// <summary>
+        /// 选中的对象下移一层
+        /// </summary>
+        public void SendSelectionBackward()
+        {
+            // From the bottom up, for the same reason.
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (items[i].Selected && !items[i - 1].Selected)
+                    items.Reverse(i - 1, 2);
+            }
         }
 
         /// <summary>
@@ -110,6 +187,7 @@
         public DrawItemList Clone()
         {
             DrawItemList list = new DrawItemList();
+            // The copies keep the drawing order, so an undo snapshot also restores a moved item.
             foreach (DrawItemBase item in items)
                 list.Add((DrawItemBase)item.Clone());
             // The data table is shared by reference rather than copied, and the row index is
@@ -119,6 +197,9 @@
             return list;
         }
 
+        /// <summary>
+        /// 按列表顺序绘制,后面的对象盖住前面的对象
+        /// </summary>
         public void Draw(Graphics g)
         {
             foreach (DrawItemBase item in items)
@@ -134,5 +215,15 @@
         {
             return items.GetEnumerator();
         }
+
+        private static bool IsSelected(DrawItemBase item)
+        {
+            return item.Selected;
+        }
+
+        private static bool IsUnselected(DrawItemBase item)
+        {
+            return !item.Selected;
+        }
     }
 }
